An automatic A/S reception setting can have a rule switched on with no A/S type code, or with a negative duration, and the setting object cannot say so. Callers should be able to ask it what is wrong and get readable Korean messages naming the affected rule, covering every problem at once. Switched-off rules are not reported, and loading or assigning values keeps working as today.

The setting holds three independent rules: failed meter readings, time anomaly and meter failure. Each has a use flag, a duration and an A/S type code, and the resolved code records beside them are nullable auto-properties. Nothing ties these values together. A rule can be on while its type code is null, and the object accepts that without complaint. The view-model mapping in the program rejects a blank setting key, but it copies the flag, days and type code of each rule straight across. An incomplete rule therefore probably only shows up later, when a reception is due and there is no type to register it under.

I want the setting itself to explain the problem, because all three rules sit together in it. Throwing from the property setters is the obvious alternative, but it is wrong here. Values are assigned one at a time, so a flag could be set before its code and fail for no good reason, and a row already stored with a gap could stop loading. A method that returns messages leaves assignment alone and lets the caller decide whether to block a save or just show a warning. It also collects every problem, so an operator does not have to fix one rule only to be told about the next.

Take a setting with IsUseRcvFail true, RcvFailContinue 3 and RcvFailAsTypeCode null, and the other two rules off. Today the object just holds those values. With GetSettingErrors it yields one message, saying that an A/S type code must be chosen to use automatic reception for 검침 결과 에러. If IsUseMeterFail is also true with MeterFailContinue at -1 and a blank code, two more messages follow, and the first of them includes the current value -1. A rule that is off contributes nothing, whatever leftovers it holds, since an unused rule may well be half filled in.

The duration limit needs some care. I only report values below zero. Zero is the default of an int and could plausibly mean registering at once, so calling it an error would be a guess about the business rule. A blank type code is treated like a null one, because whitespace cannot identify a type. I leave the request text out, as an empty text may be acceptable, and I do not look at the resolved code records, because they can be null simply for not having been filled yet.

The list types need System.Collections.Generic, so I import it explicitly. Tests should pin down an empty result for a default setting, each rule's own name in its messages, the order of the three rules, zero accepted and -1 refused, and silence for a switched-off rule with bad values. Save paths still have to call the method before anyone sees the messages; that belongs to those callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanvoRix;
 
 namespace PellaRen
@@ -81,5 +82,36 @@
         public CommonCodeInfo? RcvFailAsTypeCodeInfo { get; set; }
         public CommonCodeInfo? MeterFailTimeAnomalyAsTypeCodeInfo { get; set; }
         public CommonCodeInfo? MeterFailAsTypeCodeInfo { get; set; }
+
+        /// <summary>
+        /// 사용 중인 자동접수 항목의 잘못된 설정을 오류 메시지 목록으로 반환 (문제가 없으면 빈 목록)
+        /// </summary>
+        public IReadOnlyList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            AddSettingErrors(errors, "검침 결과 에러", IsUseRcvFail, RcvFailContinue, RcvFailAsTypeCode);
+            AddSettingErrors(errors, "시간이상", IsUseMeterFailTimeAnomaly, MeterFailTimeAnomalyContinue, MeterFailTimeAnomalyAsTypeCode);
+            AddSettingErrors(errors, "계량기고장", IsUseMeterFail, MeterFailContinue, MeterFailAsTypeCode);
+            return errors;
+        }
+
+        /// <summary>
+        /// 자동접수 항목 하나를 검사하여 오류 메시지를 추가 (사용하지 않는 항목은 검사하지 않음)
+        /// </summary>
+        private static void AddSettingErrors(List<string> errors, string itemName, bool isUse, int continueDays, string? asTypeCode)
+        {
+            if (!isUse)
+            {
+                return;
+            }
+            if (continueDays < 0)
+            {
+                errors.Add($"{itemName} 자동접수의 지속기간은 0 이상이어야 합니다. (현재 값: {continueDays})");
+            }
+            if (string.IsNullOrWhiteSpace(asTypeCode))
+            {
+                errors.Add($"{itemName} 자동접수를 사용하려면 A/S 구분코드를 지정해야 합니다.");
+            }
+        }
     }
 }
